When no HighlightBrush is given, matched text keeps whichever accent colour was found when its pieces were built. If the theme's AccentBrush is swapped, or only becomes reachable later, the highlight stays wrong. It should always show the current accent, while an explicit HighlightBrush still wins.

Today the fallback colour is a one-time lookup. `Rebuild` evaluates `HighlightBrush ?? TryFindResource("AccentBrush") as Brush` and assigns the resulting object to each matched Run's `Foreground`. From then on the Run has no connection to the resource key. If the dictionary entry is replaced, nothing about the Run changes until something else causes another rebuild. The same snapshot hurts when a rebuild happens before the control sits under the element that defines `AccentBrush`: the lookup returns null or an application-wide brush, and that outcome sticks.

The fallback should be a live reference, so I keep the explicit brush as a plain value and call `SetResourceReference` on the Run when it is null. WPF then re-resolves the key when resources change or the Run's place in the tree changes. Rebuilding on a theme notification would need an event to subscribe to and would recreate text just to recolour it. Putting the reference on `HighlightBrush` itself is also weaker, because a caller that assigns null would wipe it out, whereas null should still mean the accent colour.

Take "abcabc" with "BC", no explicit brush, and an `AccentBrush` that goes from blue to orange. Under the present lines both "bc" Runs stay blue after the swap; with the reference both turn orange without being recreated. With `HighlightBrush` set to red, they are red before and after in either case. If the key cannot be found at all, the reference yields no value, so the matched Runs stay semibold with the inherited foreground, as they do now.

One difference is worth knowing: the `as Brush` cast silently ignores an `AccentBrush` entry of another type, while a resource reference probably raises an error for it. That would be a broken theme, so I accept it. A test should host the control under an element with its own resources, replace `AccentBrush` there, and check the matched Run's `Foreground`. It should also cover adding the key after the text is set, and an explicit brush surviving the swap.

@@ -58,7 +58,10 @@
             typeof(FlowSearchHighlight),
             new PropertyMetadata(true, OnAnyChanged));
 
-    /// <summary>高亮色；設了就直接用，沒設取資源 <c>AccentBrush</c>。</summary>
+    /// <summary>
+    /// 高亮色；設了就直接用，沒設則動態參照資源 <c>AccentBrush</c>，
+    /// 資源被替換（例如切換主題）時顏色會跟著更新。
+    /// </summary>
     public static readonly DependencyProperty HighlightBrushProperty =
         DependencyProperty.Register(
             nameof(HighlightBrush),
@@ -142,9 +145,8 @@
         }
 
         var cmp = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        // If neither HighlightBrush nor the resource yields a Brush, matched Runs only become
-        // semibold and keep the inherited foreground.
-        var brush = HighlightBrush ?? TryFindResource("AccentBrush") as Brush;
+        // Null means the caller chose no colour; matched Runs then follow the AccentBrush resource.
+        var brush = HighlightBrush;
 
         // IndexOf 迴圈，不使用 regex。
         var cursor = 0;
@@ -168,7 +170,15 @@
             {
                 FontWeight = FontWeights.SemiBold,
             };
-            if (brush is not null) run.Foreground = brush;
+
+            // A resource reference, unlike a one-time lookup, follows later changes to AccentBrush
+            // and to the control's place in the tree. While the key cannot be found, the Run is
+            // only semibold and keeps the inherited foreground.
+            if (brush is not null)
+                run.Foreground = brush;
+            else
+                run.SetResourceReference(TextElement.ForegroundProperty, "AccentBrush");
+
             Inlines.Add(run);
 
             // Jumping past the whole match makes matches non-overlapping. For example, "aaa" with
